In the button states response, the same rule for turning a marker's time into the employee's local date text is written out four times, and the shift end case uses a different, harder to read shape. Please have that rule stated once, so a future change to the format or offset cannot miss a button. The dates returned to the client must stay exactly as they are.

Each of the four Date assignments mixes two questions. The first is whether the button should show a date at all, which depends on lastAction and differs per button. The second is how a marker becomes text: check it for null, add currentEmployee.Utc hours to Time, format with dd-MM-yyyy HH:mm:ss, and otherwise give an empty string. That second part is identical everywhere, yet it is spelled out each time. The End case is the awkward one: it nests a conditional that yields null and then turns that null into string.Empty with ??, only to reach the result its three neighbours get directly.

I want the second question answered in one private static method, FormatMarkerDate, which takes a possibly missing marker and the offset in hours. The assignments then keep only their own phase condition. I considered passing the condition in as a flag as well, which would shorten the calls further, but a bare boolean argument hides the one thing that differs between the buttons. A loop over the dictionary has the same drawback, because the conditions are not uniform: StartBreak accepts two last actions, Start accepts anything except End, and the other two accept exactly one.

Taking the offset as a double is safe because currentEmployee.Utc is already handed to AddHours, which expects a double, so whatever conversion happens today happens at the new call instead. The method needs no controller state, hence static. It sits next to GetLastShiftMarkerByType, which produces the nullable markers it consumes.

Take a Start marker stored at 06:15:00 UTC on 4 March 2024, with Utc equal to 3 and lastAction equal to StartBreak. The present lines find the action is not End and the marker is not null, and give 04-03-2024 09:15:00. The new lines pass the same condition, hand the marker over, and produce the same text. Now take lastAction equal to End with lastMarkerWorkPlace null. Today the inner conditional yields null and ?? makes it an empty string; afterwards the method returns string.Empty for the missing marker directly. If lastAction is End, the Start date is empty both ways, even when an older Start marker exists, because the phase condition stays outside the formatting.

The comment above the End case explains the null fallback, which no longer exists there, so its wording has to follow. Tests should pin the combinations where condition and marker disagree: an existing marker in the wrong phase, and the right phase with no marker, both expecting an empty string rather than null. One more case with a nonzero offset that crosses midnight, such as 22:30 UTC with Utc 3 showing 01:30 on the next day, would guard the shared conversion. The route, the response type and the date format are all unaffected, so clients should notice nothing.

@@ -329,35 +329,26 @@
         // Utc 3 shows 09:15. The Start date is shown while a shift is open, meaning any last
         // action other than End.
         result[ShiftMarkerType.Start].Date = lastAction != ShiftMarkerType.End
-                                             && lastMarkerStartWorking != null
-            ? lastMarkerStartWorking.Time.AddHours(currentEmployee.Utc).ToString("dd-MM-yyyy HH:mm:ss")
+            ? FormatMarkerDate(lastMarkerStartWorking, currentEmployee.Utc)
             : string.Empty;
 
         // The break start date shows during a break and after it ends, until the next Start or End
         // becomes the last action.
         result[ShiftMarkerType.StartBreak].Date = (lastAction == ShiftMarkerType.StartBreak
-                                                   || lastAction == ShiftMarkerType.EndBreak) &&
-                                                  lastMarkerStartBreak != null
-            ? lastMarkerStartBreak.Time.AddHours(currentEmployee.Utc).ToString("dd-MM-yyyy HH:mm:ss")
+                                                   || lastAction == ShiftMarkerType.EndBreak)
+            ? FormatMarkerDate(lastMarkerStartBreak, currentEmployee.Utc)
             : string.Empty;
 
         // The break end date shows only while it is the last action.
-        result[ShiftMarkerType.EndBreak].Date = lastAction == ShiftMarkerType.EndBreak &&
-                                                lastMarkerEndBreak != null
-            ? lastMarkerEndBreak.Time.AddHours(currentEmployee.Utc).ToString("dd-MM-yyyy HH:mm:ss")
+        result[ShiftMarkerType.EndBreak].Date = lastAction == ShiftMarkerType.EndBreak
+            ? FormatMarkerDate(lastMarkerEndBreak, currentEmployee.Utc)
             : string.Empty;
 
-        // The End date shows only while no shift is open; with no End marker at all, the null
-        // falls back to an empty string.
-        result[ShiftMarkerType.End].Date =
-            lastAction == ShiftMarkerType.End ?
-                (lastMarkerWorkPlace != null
-                    ?
-                    lastMarkerWorkPlace.Time.AddHours(currentEmployee.Utc)
-                        .ToString("dd-MM-yyyy HH:mm:ss")
-                    : null) ?? string.Empty
-                :
-                string.Empty;
+        // The End date shows only while no shift is open; with no End marker at all, it is an
+        // empty string.
+        result[ShiftMarkerType.End].Date = lastAction == ShiftMarkerType.End
+            ? FormatMarkerDate(lastMarkerWorkPlace, currentEmployee.Utc)
+            : string.Empty;
 
         // Получаем активные кнопки по последнему действию
 
@@ -388,6 +379,17 @@
             .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Shifts the stored UTC time by the given hours and formats it for the client; a missing
+    /// marker gives an empty string.
+    /// </summary>
+    private static string FormatMarkerDate(ShiftMarker? marker, double utcOffsetHours)
+    {
+        return marker != null
+            ? marker.Time.AddHours(utcOffsetHours).ToString("dd-MM-yyyy HH:mm:ss")
+            : string.Empty;
+    }
+
     [HttpDelete]
     [Route("delete/{id}")]
     [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
